A message feed does not hold up its caller: showing it returns at once, while the user has yet to choose a button. Its click result reads 0 until something is clicked, and also reads 0 when the first button is clicked, so a host cannot tell "no answer yet" from "first button". Nor is the host told when the answer arrives. We want a host to be able to ask whether the feed has been answered since it was last shown, and to be notified with the chosen button's position once that button's action has finished. Existing callers must see no difference.

The feed puts itself into a panel and carries on. Show adds the control to ParentPanel, aligns it to the bottom, runs the disappearance conditions if there are any, and nothing in those lines waits for a click. Whoever calls Show therefore gets control back while the message is still on the screen, and anything it wants to know about the user's choice has to be found out later.

The only thing it can read later is ButtonClickResult, an int with a private setter. Before a click that property holds the int default, 0. Each button gets its Id from the counter in the constructor, and the existing comment there calls the third button counter 2, so the first button has Id 0. ButtonClick then copies the Id into ButtonClickResult. The value 0 thus means two different things, and nothing else on the feed separates them.

Take a feed with two buttons. Right after Show, ButtonClickResult is 0. If the user clicks the first button it is assigned 0 again, so a host that polls the property sees no change at all. If the user clicks the second button it becomes 1, which is at least distinguishable, but the host still has to look at the right moment. With the new members the first case reads 0 with IsAnswered false before the click and 0 with IsAnswered true after it, and Answered arrives with 0. In the second case Answered arrives with 1.

The tempting small fix is to start ButtonClickResult at -1. I do not want that. The property is public, and code that reads it before a click gets 0 today, so a new starting value would quietly change what that code sees. It would also solve only half of the problem, because the host would still have to poll. A separate bool leaves the int exactly as it is and says plainly whether it counts.

Another way would be to let hosts use the button actions themselves, since every button already carries one and ButtonClick runs it. That action takes no arguments, though, so a host interested in every answer would have to wrap each button's action and remember which position it belonged to. The feed already knows the position at the moment of the click, so it is the natural place to announce it.

The order inside ButtonClick matters most. Today the result is recorded, the control leaves the panel, the message is cleared and the action runs last. I keep those four steps in that order and raise Answered after the action. A host that wants to continue once the answer has been dealt with then finds the work done, and an exception in somebody's handler cannot stop the button's action from running. The present comment says the action runs last, which stops being true, so it has to be reworded.

The consequence is that an action that throws also prevents the notification. I think that is right, as the event promises that the action has finished. The exception still travels the way it does now, because I add no catch. IsAnswered is already true at that point, since it is set together with the result before anything else happens, so a host that handles the failure elsewhere can still see that a button was chosen.

There is a subtle case when the action shows the same feed again. By then the control has been taken out of the panel, so adding it back is possible. If the event read ButtonClickResult only after the action, a further click handled while the action was still running could have replaced the value. I therefore build the event arguments before the control is removed, from the Id of the button that was clicked, and hand that same object to the handlers afterwards.

Showing a feed again also decides when IsAnswered goes back to false. Show is the right place, because that is when a new question is put to the user. I reset it after the control has been added to the panel, so a Show that fails at that step leaves the previous state alone. ButtonClickResult is not reset: it keeps its earlier value today, and the comment on the property should say so, so that nobody reads the old number as a new answer.

A feed that disappears without a click is not an answer. Disappearance conditions probably start something that takes the message away later, but how they do so still has to be checked, and I do not want to guess at it here. In that case IsAnswered simply stays false and Answered is not raised, which is truthful. Reporting a disappearance would be a different feature.

For compatibility, the existing caller creates a feed from a message and calls Show without arguments, and both keep their signatures. With no subscriber the handler is null and the raise does nothing. Hosts that want the notification have to hold the feed and subscribe before calling Show, so that no click can slip in first. Passing the notification on through that caller would be a separate step. The event follows the usual sender and arguments pattern with a small arguments class holding the position, declared beside the feed because it has no other use.

A test needs a panel and a message with at least two buttons, on a thread that can host controls. It should pin down that IsAnswered is false after Show and that clicking the first button gives ButtonClickResult 0, IsAnswered true and one Answered with 0. It should also check that the action has run before the handler does, that a throwing action raises no event, and that a second Show sets IsAnswered back to false while ButtonClickResult keeps its value.

@@ -3,7 +3,9 @@
  * taken from the message's display target instead of opening a window. The constructor fills the
  * texts, buttons and colour the same way the box does. Show adds the control to the panel and runs
  * the disappearance conditions. A button click removes the control from the panel, clears the
- * message through EvviVel.ClearMessage and runs that button's action.
+ * message through EvviVel.ClearMessage, runs that button's action and then raises Answered. Show
+ * returns while the message is still on the screen, so IsAnswered and Answered tell the owner when
+ * ButtonClickResult holds an answer.
  */
 #region Usings
 
@@ -23,7 +25,22 @@
     /// </summary>
     public partial class ObmenoMessageFeed : UserControl
     {
+        /// <summary>
+        /// Position of the clicked button, counted from 0. It is also 0 before the first click and
+        /// keeps its value when the feed is shown again, so read it together with IsAnswered.
+        /// </summary>
         public int ButtonClickResult { get; private set; }
+
+        /// <summary>
+        /// True once a button has been clicked since the feed was last shown.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
+
+        /// <summary>
+        /// Raised after a button click, when the action of that button has finished. It is not raised
+        /// if the action throws or if the feed disappears without a click.
+        /// </summary>
+        public event EventHandler<ObmenoMessageFeedAnsweredEventArgs> Answered;
 
         private ObmenoMessage Message { get; set; }
 
@@ -71,6 +88,7 @@
                 // Buttons step 10 per position here, half the box's spacing, so the third button
                 // (counter 2) gets a left margin of 20.
                 tempButton.Margin = new Thickness(counter * 10, 0, 0, 0);
+                // The position doubles as the answer: ButtonClickResult and Answered report this Id.
                 tempButton.Id = counter;
                 tempButton.BtnButton.Click += (sender, e) => ButtonClick(sender, e, tempButton.ButtonClickAction);
                 StpButtons.Children.Add(tempButton);
@@ -99,9 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the feed to its panel and returns without waiting for an answer. Subscribe to
+        /// Answered before calling it to be told which button was clicked.
+        /// </summary>
         public void Show()
         {
             ParentPanel.Children.Add(this);
+            // A feed that is shown again asks its question anew.
+            IsAnswered = false;
             this.VerticalAlignment = VerticalAlignment.Bottom;
             if (Message.DisappearanceConditions != null)
             {
@@ -115,11 +139,41 @@
             // changing ObmenoButton.xaml breaks this cast.
             ObmenoButton tempButton = (ObmenoButton)((Grid)((Button)sender).Parent).Parent;
             ButtonClickResult = tempButton.Id;
+            IsAnswered = true;
+            // The action may show this feed again, so the answer to report is fixed before it runs.
+            var answer = new ObmenoMessageFeedAnsweredEventArgs(tempButton.Id);
             // Removing the control from ParentPanel takes it off the screen. The result is
-            // recorded first, and the action runs last, after the message has been cleared.
+            // recorded first, and the action runs after the message has been cleared. Answered
+            // comes last, so a failing handler cannot keep the action from running.
             ParentPanel.Children.Remove(this);
             EvviVel.ClearMessage(Message);
             action();
+            OnAnswered(answer);
+        }
+
+        private void OnAnswered(ObmenoMessageFeedAnsweredEventArgs e)
+        {
+            var handler = Answered;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the owner of an ObmenoMessageFeed which button was clicked.
+    /// </summary>
+    public class ObmenoMessageFeedAnsweredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Position of the clicked button, counted from 0.
+        /// </summary>
+        public int ButtonClickResult { get; private set; }
+
+        public ObmenoMessageFeedAnsweredEventArgs(int buttonClickResult)
+        {
+            ButtonClickResult = buttonClickResult;
         }
     }
 }
